When a unit hidden by the voidmaster skill is due back and its old tile is taken, it can only return to a free tile in that same room. If the room is full, it stays off the board and the player goes without it. In that case it should return in the skill owner's current room if there is space, and wait only when both rooms are full.

When the hidden unit is due back and `m_desiredRespawnTile` holds another unit, the code asks that tile's room for a random empty tile and swaps the result in if there is one. That room is the only place it looks. If it is full, `tile` is null, `m_desiredRespawnTile` keeps pointing at the occupied tile, and, as the comment there says, the unit stays away until the next qualifying state. The same lookup then runs again, so a small crowded room can hold the unit back for as long as it stays crowded.

The natural second choice is the room the skill owner stands in. The owner cast the skill, so returning beside it makes sense in play, and its tile can be reached through its stand. The other option is to search outwards from the old tile through neighbouring rooms, but that needs knowledge of the room layout that this skill has no reason to hold, and it could drop the unit somewhere far from its group. I also don't want the owner's room to come first: returning near where the unit vanished is today's behaviour, and it should hold whenever that room has space.

The lookup moves into a small private method, `findAlternativeRespawnTile`, which tries the old room and then the owner's room. The surrounding code still runs it only when the old tile is occupied, and still assigns the result only when it is not null. Finding nothing therefore leaves the remembered tile alone, and the wait continues exactly as it does now. The comment above the swap says the replacement comes from the same room, which stops being the whole truth, so it needs rewording.

Take a unit that vanished in room A, whose tile is now occupied, with the owner in room B. If A has one free tile, the present lines and the new ones both pick it. If A is full and B has three free tiles, the present lines get null and the unit stays away, while the new lines return one of the three in B. If both are full, both versions get null. If the owner is also in A and A is full, the second lookup asks the same room again and comes back empty, which is harmless.

The owner may not be on the board at that moment, so I ask `isPlaced()` before reading its stand's tile; without that, the fallback could reach for a tile that probably doesn't exist. Tests should pin four cases: space in the old room wins even when the owner's room also has space, a full old room sends the unit to the owner's room, two full rooms leave it away with its remembered tile unchanged, and an owner off the board gives today's result.

@@ -468,12 +468,12 @@
                 if (m_desiredRespawnTile == null)
                     return;
 				
-                // An occupied tile is swapped for a random empty one in the same room. With no
-                // empty tile, the check below fails and the unit stays away until the next
-                // qualifying state.
+                // An occupied tile is swapped for a random empty one in the same room, or in the
+                // owner's room when that one is full. With no empty tile in either, the check
+                // below fails and the unit stays away until the next qualifying state.
                 if (m_desiredRespawnTile.getUnit() != null)
                 {
-                    DungeonTile tile = m_desiredRespawnTile.getRoom().getRandomEmptyTile();
+                    DungeonTile tile = findAlternativeRespawnTile();
                     if (tile != null)
                     {
                         m_desiredRespawnTile = tile;
@@ -516,6 +516,29 @@
         }
     }
 
+    /// <summary>
+    /// Finds a replacement for an occupied respawn tile. The room the target vanished from is
+    /// tried first, so the unit returns close to where it stood. Only when that room is full is
+    /// the owner's current room tried. Returns null when neither has an empty tile.
+    /// </summary>
+    private DungeonTile findAlternativeRespawnTile()
+    {
+        DungeonTile tile = m_desiredRespawnTile.getRoom().getRandomEmptyTile();
+        if (tile != null)
+        {
+            return tile;
+        }
+
+        // An owner that is off the board has no room to offer.
+        if (!getOwner().isPlaced())
+        {
+            return null;
+        }
+
+        StandST ownerStand = (StandST)getOwner().getStand();
+        return ownerStand.getTile().getRoom().getRandomEmptyTile();
+    }
+
     protected override bool isValidTarget(Unit target)
     {
         // there is only valid target if they are hurt and not the skill owner
